The control plan view model republishes its plan, page title and busy state on every cache change, even when nothing has changed. It also sets the title twice when a zone suffix applies. Each cache step should only notify the UI about values that actually differ.

CacheChanged fires on every step of a cache load or update, and Configuration_CacheChanged reacts to each one the same way. It re-reads the plan and assigns ControlPlan, rebuilds the title, and rewrites IsBusy and, when not busy, IsPullingToRefresh. The ControlPlan setter raises OnPropertyChanged unconditionally, so a bound page re-evaluates every binding on the plan even when GetControlPlan returns the very same instance. UpdatePageTitle is worse. It first assigns the bare name to PageTitle and then appends the zone suffix with +=. When a zone is set, that is two writes and a visible intermediate title on each cache step.

The fix belongs where the values are produced, not in Configuration_CacheChanged. That handler can keep calling the same three things, and each one becomes cheap when nothing differs. The ControlPlan setter returns early when the new value is the same reference. I use reference equality because the plan has no value equality here, and because a new instance from the cache is exactly what the page has to react to. UpdatePageTitle builds the string in a local and writes PageTitle once, only if it differs. UpdateStatus computes the busy flag in a local. It writes IsBusy only on a real change, and it clears IsPullingToRefresh only while it is still set.

One case needs a check. If the cache ever mutated a plan in place instead of handing out a new instance, skipping the ControlPlan notification would hide that mutation. The cache probably replaces instances on reload, but this still has to be confirmed. The constructors are unaffected in practice, because nobody listens yet when SetupViewModel first assigns the plan. A test should pin down that repeated CacheChanged with an unchanged plan raises no PropertyChanged for ControlPlan or PageTitle. It should also check that a new plan instance or a finished update still does.

Take a plan named "Plan A" with ZoneName "Zone 1". Today every cache change writes PageTitle as "Plan A" and then as "Plan A (Zone 1)". With the change, the title is computed once as "Plan A (Zone 1)", and no write happens when it already holds that value. With a null plan and that zone, both versions yield " (Zone 1)", so the title text is unchanged.

@@ -26,7 +26,18 @@
         public string RoomExternalID { get { return _RoomExternalID; } set { this._RoomExternalID = value; OnPropertyChanged(); } }
 
         private APP_ControlPlan _ControlControlPlan;
-        public APP_ControlPlan ControlPlan { get { return _ControlControlPlan; } set { this._ControlControlPlan = value; OnPropertyChanged(); } }
+        public APP_ControlPlan ControlPlan
+        {
+            get { return _ControlControlPlan; }
+            set
+            {
+                // Re-assigned on every cache change; only notify when the cache hands out another instance.
+                if (ReferenceEquals(_ControlControlPlan, value))
+                    return;
+                this._ControlControlPlan = value;
+                OnPropertyChanged();
+            }
+        }
 
         private int ControlPlanID { get; set; }
 
@@ -117,20 +128,25 @@
         void UpdateStatus()
         {
             // Busy covers both a remote update and a local load. The pull flag is cleared only
-            // once both have finished.
-            IsBusy = Cache.Updating || Cache.LoadingLocalData;
+            // once both have finished. Properties are only written when their value changes.
+            bool busy = Cache.Updating || Cache.LoadingLocalData;
+            if (IsBusy != busy)
+                IsBusy = busy;
 
-            if (!IsBusy)
+            if (!busy && IsPullingToRefresh)
                 IsPullingToRefresh = false;
         }
 
         void UpdatePageTitle()
         {
-            PageTitle = ControlPlan?.Name;
+            string title = ControlPlan?.Name;
             // The suffix uses ZoneName, e.g. "Plan A (Zone 1)". The constructors set
             // LockedZoneName, not ZoneName.
             if (!string.IsNullOrWhiteSpace(ZoneName))
-                PageTitle += $" ({ZoneName})";
+                title += $" ({ZoneName})";
+
+            if (title != PageTitle)
+                PageTitle = title;
         }
 
         public void Update(bool loadFromCache = false)
